An Enemy_13 interval can be played once or looped with no end. There is no way to ask for a set number of repeats, such as a boss move done three times, so an owner has to count runs itself and stop the loop at the right moment, and nothing on the interval tells it which run is in progress.

Let Loop also accept a total number of runs, at least one, after which the interval stops by itself; reject smaller numbers with ArgumentOutOfRangeException. Make the current run number readable, zero while stopped. Play and plain Loop must behave as today.

The decision about what follows a run sits in IntervalComplete, and it has two outcomes. If the inherited loop flag is set it calls Loop, otherwise it calls Stop. A boolean cannot express "three times", so a caller gets either one run or a loop that this method never ends. Ending a run early does not help either, because every completion takes the same branch and a looping interval simply starts over.

An owner that wants a fixed number of repeats therefore has to count from outside. That is awkward, because a restart leaves no trace it can read: Loop calls the base method and ResetVar, and the remaining time is a private field. The owner would have to infer restarts from its own timing, which goes wrong as soon as a run ends for a reason other than the clock. The interval is the one place that knows exactly when a run ends, so the count belongs here.

I keep the count in two integers. One holds the limit, with 0 meaning none, and the other holds the number of the current run, starting at 1 and falling to 0 on Stop. The request itself is an overload of Loop that takes the number of runs. I prefer that to a settable limit property, because a property would survive from one use to the next and could silently shorten a later plain Loop. With the overload, each fresh Loop call states what it wants, and the parameterless form clears any earlier limit.

The delicate part is that Loop has two kinds of caller. Someone outside calls it to begin afresh, and IntervalComplete calls it to go on to the next run. The first must reset the count and the second must advance it. I could move the shared work into a private helper and have IntervalComplete use that, but restarts would then bypass the virtual Loop, and a subclass that overrides it would stop seeing them. A small private flag, true only around the call in IntervalComplete, keeps the restart going through the same virtual method as today.

Inside Loop I work out the next run number before calling the base method and store it afterwards. I do not want the count to depend on how the base class implements Loop; if it happened to go through Play, for instance, the number would be set back to 1 and a limited loop would never reach its end. Storing it before ResetVar also matters, since ResetVar is virtual. Enemy_13_ExpandInterval and Enemy_13_SeekInterval both override it, and an override that reads the run number there should get the run that is starting, not the one that has just finished.

Take a request for three runs. At the first completion the limit is 3 and the run number is 1, so this is not the last run and Loop moves on to 2. The second completion moves on to 3. At the third, 3 is not below the limit, so Stop is called and the run number becomes 0. Under the present code there is no way to pass the 3 at all, and with the loop flag set the third completion calls Loop just as the first two do, so a fourth run begins.

The smallest legal request is one run. There the first completion already finds the run number equal to the limit and stops, so the result is a single pass even though the loop flag is set. Zero and negative numbers have no sensible meaning. Since 0 is also my internal marker for no limit, letting it through would turn "no runs" into "loop without end", the worst possible reading. The overload throws ArgumentOutOfRangeException before it touches any state, so a bad call leaves a running interval as it was.

A completion can also arrive when the interval has already stopped. Enemy_13_ExpandInterval calls base.IntervalUpdate and also calls IntervalComplete itself, so both could in principle fire in one update. If the loop flag stays set after Stop, which depends on the base class, a late completion following the last run would start the loop again. That is why Stop leaves the limit in place: with a limit present and a run number of 0, IntervalComplete treats the loop as over and only calls Stop once more.

The same double completion in the middle of a limited loop would count as two runs. I do not try to filter that, because IntervalComplete has no way to tell a duplicate from a genuine second ending. The ResetVar override in the expanding interval probably clears whatever its own check looks at, which would prevent it, but that still has to be checked before a limited loop is used with that class.

Play sets the run number to 1 and leaves the limit alone too. If the base Play clears the loop flag, the old limit has no effect, because the interval stops after one run anyway. If it does not, a Play after a limited loop counts from 1 up to the same limit and never turns into an endless loop. Either way the outcome is safe without my having to rely on a detail of the base class.

For existing callers the branch taken does not change. The limit starts at 0 and only the new overload makes it positive, so without it the last-run test is always false and IntervalComplete chooses between Loop and Stop on the loop flag alone. The run number does advance in endless loops as well, which is useful to a ShouldStop predicate, since it receives the interval and can act differently on later runs.

Tests should pin down that a limit of 3 gives run numbers 1, 2, 3 and then 0, that a limit of 1 stops after one run, and that 0 throws without disturbing a run in progress. I also want one for an extra completion after the last run, one for a plain Loop after a limited one to show that the old limit is gone, and one where ResetVar reads the run number at each restart. A small concrete subclass that exposes IntervalComplete is enough for all of them.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed behaviour for an Enemy_13 that ends after Duration seconds or as soon as the
  * ShouldStop predicate returns true, then restarts or stops depending on the inherited loop flag.
+ * Loop can be given a number of runs, after which the interval stops by itself; CurrentRun tells
+ * which run is in progress.
  * Play, Loop and Stop each call the base method and then ResetVar, so every run starts with a full
  * countdown. Update calls IntervalUpdate only while playing; IntervalUpdate is virtual, so
  * subclasses can add per-frame work and call the base to keep the countdown.
@@ -28,6 +30,24 @@
 		/// </summary>
 		float remainingDuration;
 
+		/// <summary>
+		/// Number of runs the last fresh Loop call asked for, or 0 when it set no limit. Play and
+		/// Stop leave it alone, so a completion that arrives after the last run cannot start the
+		/// loop again.
+		/// </summary>
+		int runLimit;
+
+		/// <summary>
+		/// Number of the current run, counted from 1, or 0 while stopped.
+		/// </summary>
+		int currentRun;
+
+		/// <summary>
+		/// True only while IntervalComplete calls Loop, so that Loop can tell the next run of the
+		/// same loop from a fresh start.
+		/// </summary>
+		bool restarting;
+
 		public StopCondition ShouldStop;
 
 		public Enemy_13 Boss {
@@ -50,6 +70,14 @@
 			set { angularSpeed = value; }
 		}
 
+		/// <summary>
+		/// Number of the run in progress. It is 1 after Play or a fresh Loop, goes up by one each
+		/// time the loop restarts, and is 0 before the first run and after Stop.
+		/// </summary>
+		public int CurrentRun {
+			get { return currentRun; }
+		}
+
 		public Enemy_13_Interval(Enemy_13 enemy, float duration, float speed, float angularSpeed) {
 			this.enemy = enemy;
 			this.duration = duration;
@@ -60,26 +88,60 @@
 		#region API
 		public override void Stop() {
 			base.Stop();
+			currentRun = 0;
 			ResetVar();
 		}
 
 		public override void Play() {
 			base.Play();
+			currentRun = 1;
 			ResetVar();
 		}
 
 		public override void Loop() {
+			// Worked out before the base call, so the count does not depend on what that call does.
+			int run = restarting ? currentRun + 1 : 1;
+			if (!restarting) {
+				runLimit = 0;
+			}
+
 			base.Loop();
+			// Stored before ResetVar, so overrides of it see the run that is starting.
+			currentRun = run;
 			ResetVar();
+		}
+
+		/// <summary>
+		/// Loops for a limited number of runs and then stops. A run that is ended early counts
+		/// like one that lasts the full duration.
+		/// </summary>
+		/// <param name="runs">Total number of runs, including the first; at least 1.</param>
+		public void Loop(int runs) {
+			if (runs < 1) {
+				throw new ArgumentOutOfRangeException("runs", runs, "At least one run is required.");
+			}
+
+			Loop();
+			// Set last, because a fresh Loop clears the limit.
+			runLimit = runs;
 		}
 
 		protected virtual void ResetVar() {
 			remainingDuration = duration;
 		}
 
+		/// <summary>
+		/// Ends the current run: starts the next one when looping, unless the requested number of
+		/// runs has been reached, and stops otherwise.
+		/// </summary>
 		protected void IntervalComplete() {
-			if (loop) {
+			// With a limit set, a current run of 0 means the loop has already been stopped.
+			bool lastRun = runLimit > 0 && (currentRun == 0 || currentRun >= runLimit);
+
+			if (loop && !lastRun) {
+				restarting = true;
 				Loop();
+				restarting = false;
 			}
 			else {
 				Stop();
